Whenever the grid or replanting has to fall back on chests for seeds, every nearby chest owned by another player gets its ownership claimed, even chests holding none of the wanted seed. Only chests that could actually give that seed should be claimed.

Today `Near` builds its list without knowing which seed is wanted. For `Take`, every chest in range that passes the privacy, in-use and withdraw checks but that this client does not own gets `nv.ClaimOwnership()` and is skipped. That means one replant that runs out of carried seeds pulls ownership of every foreign chest around you: food chests, ore chests, anything. Each claim moves ZDO ownership across the network, and it can disturb other players' chests for no reason. A chest with no unprotected stack of the seed can never give anything to `Take` or add anything to `Available`. So the claim is pure side effect.

The fix that fits the code best is to hand the seed name to `Near` and drop chests that hold no unprotected stack of it before the ownership step. It uses the same test `Available` and `Take` already apply per stack: matching `m_shared.m_name` and `!StoreRules.IsProtected`. I could instead keep `Near` as it is and only make the claim conditional. But filtering for both modes is simpler, and it also spares `Available` and `Take` from walking chests that contribute zero. Results do not change, because such chests add nothing in either caller. The filter sits after the null-inventory guard, so `GetInventory()` is known to be non-null there.

Take an example: no seeds carried, a foreign chest 3 m away with only wood, and my own chest 8 m away with 10 carrot seeds. `Take(player, "$item_carrotseeds", 5)` now claims the wood chest and takes 5 from mine. With the filter it takes the same 5 and leaves the wood chest alone. `Available` still reports 10 either way. A foreign chest that does hold carrot seeds is still claimed and skipped this time, as before, so `Take` may still find fewer than `Available` reported.

Both callers in this class pass the item they already have, and `Near` is private, so nothing outside changes. The summary comment on `Near` needs to say that only chests holding the seed are claimed. A test should check two things: a foreign chest without the seed is not claimed by `Take`, and the existing totals from `Available` and `Take` stay the same. That probably needs the test fixture's view objects to record ownership claims.

@@ -83,7 +83,7 @@
 		int have = player.GetInventory().CountItems(item);
 		if (!_chests.Value) return have;
 
-		foreach (Container chest in Near(player, take: false))
+		foreach (Container chest in Near(player, item, take: false))
 		{
 			Inventory inventory = chest.GetInventory();
 			foreach (ItemDrop.ItemData stack in inventory.GetAllItems())
@@ -104,7 +104,7 @@
 		if (taken > 0) inventory.RemoveItem(item, taken);
 		if (taken >= amount || !_chests.Value) return taken;
 
-		foreach (Container chest in Near(player, take: true))
+		foreach (Container chest in Near(player, item, take: true))
 		{
 			Inventory inv = chest.GetInventory();
 			// The list is a snapshot because removing items changes the inventory while it is
@@ -124,10 +124,10 @@
 	}
 
 	/// <summary>
-	/// Chests near you that may be taken from, nearest first. When about to take, one
-	/// owned by someone else is claimed and skipped this time.
+	/// Chests near you holding the item that may be taken from, nearest first. When about
+	/// to take, one holding it but owned by someone else is claimed and skipped this time.
 	/// </summary>
-	private static List<Container> Near(Player player, bool take)
+	private static List<Container> Near(Player player, string item, bool take)
 	{
 		Chests.RemoveWhere(c => c == null);
 		long me = Game.instance.GetPlayerProfile().GetPlayerID();
@@ -149,6 +149,12 @@
 			if (c.m_privacy == Container.PrivacySetting.Group) continue;
 			ZNetView nv = c.m_nview;
 			if (nv == null || !nv.IsValid() || c.GetInventory() == null) continue;
+			// A chest with none of the item to give is skipped, so it is never claimed for nothing.
+			Inventory inventory = c.GetInventory();
+			if (!inventory.GetAllItems().Any(i => i.m_shared.m_name == item && !StoreRules.IsProtected(inventory, i)))
+			{
+				continue;
+			}
 			if (nv.GetZDO().GetInt(ZDOVars.s_inUse, 0) == 1 || c.IsInUse() || !StoreRules.CanWithdraw(c))
 			{
 				continue;
